The tween helpers treat all the tweeners they find as one set: starting, resetting or waiting for them always covers every one. An object that carries an opening animation, a closing one and an idle pulse cannot use the helpers for just one of them. Callers should be able to limit each helper to a single NGUI tween group, with existing calls behaving exactly as today.

BeginTween collects the tweeners on the object, or on it and everything below it, and resets and plays each one. ResetTween goes through the whole hierarchy the same way, and TweenFinishAction picks the tweener with the largest delay plus duration out of everything it finds. None of them looks at tweenGroup, the number NGUI gives each tweener so that several animations can share an object. That is the gap: as soon as a prefab holds more than one animation, these helpers can only drive them together.

The finish callback suffers most. Take an object with an opening tween in group 0 (delay 0, duration 0.3), a closing tween in group 1 (delay 0.1, duration 0.2) and a pulse in group 2 (delay 0, duration 2). BeginTween on it starts all three, and TweenFinishAction binds to the pulse, because 2 is the largest sum. If the pulse loops, its finish event probably never fires, and the action never runs. With group 0 asked for, only the opening tween is reset and played, and the action is bound to it, at 0.3. With group 1 the closing tween is chosen instead, so the two callbacks sit on different tweeners and do not replace each other.

I add an optional last parameter to each of the three methods instead of separate group variants. BeginTween and ResetTween already use defaults for their flags, and callers pass things like ResetTween(newObj, true) followed by BeginTween(newObj, true, true), which keep compiling and mean the same. The parameter is a nullable int, because 0 is a perfectly ordinary group and a magic number such as -1 would take a value away from whoever sets groups in the prefab. Null means every tweener, as now.

ResetTween needs the filter as much as the other two. A closing animation can then be put back at its start and stopped while the pulse keeps running, and the tweeners of other groups keep both their position and their enabled state. In all three loops a tweener outside the group is skipped before anything touches it. When the group matches nothing, BeginTween and ResetTween do nothing, and TweenFinishAction falls into its existing branch for no tweener and runs the action at once. That suits a caller who only wants to continue after the animation, but a mistyped group number also goes through silently, so I spell the case out in the comment there.

A test should pin down that calls without a group still cover every tweener, that group 0 is a real filter and not read as "all", that tweeners of other groups stay untouched by both BeginTween and ResetTween, that the finish action lands on the longest tweener inside the group even when a longer one exists outside it, and that an unmatched group runs the action immediately, exactly once.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Plays every tweener on the object (and below it when _includeChildren) from its start,
-        /// forward or in reverse.
-        /// </summary>
-        public static void BeginTween(this GameObject _go, bool _forward = true, bool _includeChildren = false)
+        /// forward or in reverse. With a _group, only the tweeners of that tween group are played;
+        /// the others are left as they are.
+        /// </summary>
+        public static void BeginTween(this GameObject _go, bool _forward = true, bool _includeChildren = false, int? _group = null)
         {
             if (_go == null)
                 return;
@@ -68,6 +69,9 @@
             UITweener[] tweens = _includeChildren ? _go.GetComponentsInChildren<UITweener>(true) : _go.GetComponents<UITweener>();
             for (int i = 0; i < tweens.Length; i++)
             {
+                if (_group.HasValue && tweens[i].tweenGroup != _group.Value)
+                    continue;
+
                 tweens[i].ResetToBeginning();
                 if (_forward)
                     tweens[i].PlayForward();
@@ -79,9 +83,10 @@
         /// <summary>
         /// Puts every tweener on the object and below it back at its start: stopped there (_stop,
         /// the default: a tween kept at its start until its cue plays it), or playing again from
-        /// it (false: a window opened anew replays its whole chain of tweens).
-        /// </summary>
-        public static void ResetTween(this GameObject _go, bool _stop = true)
+        /// it (false: a window opened anew replays its whole chain of tweens). With a _group, only
+        /// the tweeners of that tween group are put back; the others are left as they are.
+        /// </summary>
+        public static void ResetTween(this GameObject _go, bool _stop = true, int? _group = null)
         {
             if (_go == null)
                 return;
@@ -89,6 +94,9 @@
             UITweener[] tweens = _go.GetComponentsInChildren<UITweener>(true);
             for (int i = 0; i < tweens.Length; i++)
             {
+                if (_group.HasValue && tweens[i].tweenGroup != _group.Value)
+                    continue;
+
                 tweens[i].ResetToBeginning();
                 tweens[i].enabled = !_stop;
             }
@@ -191,9 +199,10 @@
         /// <summary>
         /// Runs _action each time the tweens on the object (and below it when _includeChildren)
         /// have all finished: it is bound to the tweener that ends last (largest delay plus
-        /// duration), replacing what an earlier call bound there.
-        /// </summary>
-        public static void TweenFinishAction(this GameObject _go, bool _includeChildren, EventDelegate.Callback _action)
+        /// duration), replacing what an earlier call bound there. With a _group, only the tweens
+        /// of that tween group are waited for.
+        /// </summary>
+        public static void TweenFinishAction(this GameObject _go, bool _includeChildren, EventDelegate.Callback _action, int? _group = null)
         {
             if (_go == null)
                 return;
@@ -202,12 +211,15 @@
             UITweener last = null;
             for (int i = 0; i < tweens.Length; i++)
             {
+                if (_group.HasValue && tweens[i].tweenGroup != _group.Value)
+                    continue;
+
                 if (last == null || tweens[i].delay + tweens[i].duration > last.delay + last.duration)
                     last = tweens[i];
             }
             if (last == null)
             {
-                // Nothing to wait for.
+                // No tweener at all, or none in the group: nothing to wait for.
                 if (_action != null)
                     _action();
                 return;
